The find and replace dialog only has a match-case option, so searching for a short word also hits it inside longer words. Searching for "cat" finds it inside "concat", and Replace All rewrites those spots too, which damages the document quietly. Users need a whole-word option next to match case that makes Find, Replace and Replace All skip matches that are part of a longer word. It should start unchecked, so the dialog behaves as it does today unless the user asks for it.

The dialog works on a RichTextBox that the caller owns. Each search starts at the end of the current selection. The only search option is the `Options` property, which turns the match-case check box into `RichTextBoxFinds.MatchCase` or `RichTextBoxFinds.None`. `FindNext` passes that value to `richText.Find`. `ReplaceClick` compares the selection with the search text using `string.Compare`, ignoring case when the box is unchecked. So the match-case box is the single setting that both the search and the replace check read.

RichTextBox already supports whole-word matching through `RichTextBoxFinds.WholeWord`. The gap is that the dialog has no way to ask for it. With "cat" as the search text, every substring counts. In "cat concat cat", Replace All from the top finds positions 0, 7 (inside "concat") and 11, and reports three replacements. The user usually meant two.

The natural fix follows the existing pattern: a second DevExpress `CheckEdit`, captioned "全字匹配(&W)", below the match-case box. `Options` will combine the two flags instead of picking one of two values. I considered rejecting matches inside `FindNext` by checking the neighbouring characters myself, but that duplicates what the control already does. It would also mean looping past rejected hits, so I leave the matching to `Find`. The access key W is free, because the other controls use F, R, A, P and C.

`Options` becomes a small builder. It starts from `RichTextBoxFinds.None`, ORs in `MatchCase` when that box is checked and `WholeWord` when the new one is. With both boxes unchecked it still returns `None`, and with only match case checked it still returns `MatchCase`. Existing behaviour is unchanged until the user ticks the new box. `FindNext` needs no change, so Find and Replace All pick up the option for free. With whole word on, the example text gives Find hits at 0 and 11 only, and Replace All reports "已替换 2 处".

Replace needs more care. `ReplaceClick` replaces the selection whenever it equals the search text and is not empty. The user can select text by hand in the editor, or the selection can be left from an earlier search with whole word off. Either way, the selection may be "cat" inside "concat" even though whole-word search would never select it. The header comment says Replace changes the text only when the selection is what was searched for. To keep that promise, the check must also confirm that the selection is a whole word when the box is checked.

For that I add a private helper, `SelectionIsWholeWord`. It takes the selection start and end and looks at the character just before and just after them in `richText.Text`. The selection counts as a whole word when each side is either the edge of the text or a character that is not a letter or digit (`char.IsLetterOrDigit`). RichEdit's own word-break rules probably differ slightly in exotic cases such as underscores or CJK text. For the ordinary case the two agree, and the worst effect of a mismatch is that Replace skips a replacement and moves to the next match rather than rewriting something wrong.

I read the characters from `richText.Text` using `SelectionStart`. RichTextBox stores line breaks as a single "\n", so the selection indices and indices into `Text` should line up. It is still worth checking this against a multi-line document. The bounds are explicit: `start == 0` covers a selection at the very beginning, and `end >= text.Length` covers one that runs to the end, so neither lookup goes out of range. The existing `SelectionLength > 0` guard stays, and the whole-word test runs only when the box is checked, so unchecked behaviour does not change.

Example: the text is "cat concat cat" and the user has selected positions 7 to 9 by hand. With whole word on, the user presses Replace. Today it replaces that "cat" and then finds 11. With the change, the character at 6 is "n", the helper returns false, nothing is replaced, and `FindClick` moves the selection to the match at 11. The next press then replaces that one correctly.

The layout changes are small. The new box goes at (12, 109) with the same 112×19 size as the match-case box. That sits beside the Close button and inside the 150-pixel client height, so the form size stays the same. The control is created with the others, declared as a field next to `checkMatchCase`, and added to `Controls` after it. The header comment says the match-case box drives both `Find` and the comparison. I reword it to name both boxes, because the whole-word box now affects both as well.

A test should pin down several cases. Replace All on "cat concat cat" gives 3 with the box off and 2 with it on. Whole word combines correctly with match case, for example "Cat cat" with both on finds only position 4. Replace refuses a hand-made selection that sits inside a word. The helper is correct at the start and end of the text and next to punctuation or a newline.

@@ -2,7 +2,7 @@
  * Gives find and replace over a RichTextBox owned by the caller. Every search starts at the end of
  * the current selection, so Find, Replace and Replace All share the selection as their position.
  * Replace changes the text only when the selection equals the search text, then moves to the next
- * match. The match-case box drives both RichTextBox.Find and that comparison.
+ * match. The match-case and whole-word boxes drive both RichTextBox.Find and that comparison.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
     public class DocumentReplaceTextForm : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.CheckEdit checkMatchCase;
+        private DevExpress.XtraEditors.CheckEdit checkWholeWord;
         private Label labelFindText;
         private Label labelReplaceText;
         private RichTextBox richText;
@@ -41,7 +42,15 @@
 
         private RichTextBoxFinds Options
         {
-            get { return checkMatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None; }
+            get
+            {
+                RichTextBoxFinds options = RichTextBoxFinds.None;
+                if (checkMatchCase.Checked)
+                    options |= RichTextBoxFinds.MatchCase;
+                if (checkWholeWord.Checked)
+                    options |= RichTextBoxFinds.WholeWord;
+                return options;
+            }
         }
 
         private void CloseClick(object sender, EventArgs e)
@@ -78,10 +87,24 @@
         private void ReplaceClick(object sender, EventArgs e)
         {
             // ignoreCase is the inverse of the match-case box, matching the Find options. An empty
-            // selection is never replaced.
-            if (string.Compare(richText.SelectedText, textFind.Text, !checkMatchCase.Checked) == 0 && richText.SelectionLength > 0)
+            // selection is never replaced, and with whole word checked neither is one that is part
+            // of a longer word.
+            if (string.Compare(richText.SelectedText, textFind.Text, !checkMatchCase.Checked) == 0 && richText.SelectionLength > 0
+                && (!checkWholeWord.Checked || SelectionIsWholeWord()))
                 richText.SelectedText = textReplace.Text;
             FindClick(sender, e);
+        }
+
+        // True when the characters on both sides of the selection are text edges or not letters
+        // or digits, so the selection is not part of a longer word.
+        private bool SelectionIsWholeWord()
+        {
+            string text = richText.Text;
+            int start = richText.SelectionStart;
+            int end = start + richText.SelectionLength;
+            bool before = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            bool after = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+            return before && after;
         }
 
         private void ReplaceAllClick(object sender, EventArgs e)
@@ -108,6 +131,7 @@
             this.buttonReplace = new DevExpress.XtraEditors.SimpleButton();
             this.buttonReplaceAll = new DevExpress.XtraEditors.SimpleButton();
             this.checkMatchCase = new DevExpress.XtraEditors.CheckEdit();
+            this.checkWholeWord = new DevExpress.XtraEditors.CheckEdit();
             this.textFind = new DevExpress.XtraEditors.TextEdit();
             this.textReplace = new DevExpress.XtraEditors.TextEdit();
             this.labelFindText = new System.Windows.Forms.Label();
@@ -180,6 +204,13 @@
             this.checkMatchCase.Name = "checkMatchCase";
             this.checkMatchCase.Properties.Caption = "区分大小写(&C)";
             this.checkMatchCase.Size = new System.Drawing.Size(112, 19);
+            // 
+            // checkWholeWord
+            // 
+            this.checkWholeWord.Location = new System.Drawing.Point(12, 109);
+            this.checkWholeWord.Name = "checkWholeWord";
+            this.checkWholeWord.Properties.Caption = "全字匹配(&W)";
+            this.checkWholeWord.Size = new System.Drawing.Size(112, 19);
             // 
             // DocumentReplaceTextForm
             // 
@@ -193,6 +224,7 @@
             this.Controls.Add(this.labelReplaceText);
             this.Controls.Add(this.textReplace);
             this.Controls.Add(this.checkMatchCase);
+            this.Controls.Add(this.checkWholeWord);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
